A chart surface whose trace view model arrives only after the surface has initialized is never set up: its view model gets no plot surface and its accelerator setting is ignored, silently. Such a surface should get the same setup as soon as its trace view model is in place. Surfaces that already have their view model at initialization should behave as they do today.

DisplayGenerator_OnInitialized reads the surface's DataContext exactly once, casts it to DaqTraceDisplayViewModel, and does its work only if that cast succeeds. The Initialized event is raised once per element, and WPF does not promise that an inherited or bound DataContext has arrived by then. When it has not, the cast gives null, the whole branch is skipped, and nothing ever comes back to it. PlotSurface stays unassigned by this handler and IsAcceleratorEnabled is never looked at, without an exception or any other sign. Code that later reads PlotSurface from the view model probably meets a null there.

The missing piece is a second chance, and the surface already offers the right signal for it: DataContextChanged. In the null case I subscribe to that event, and the new handler unsubscribes and then runs DisplayGenerator_OnInitialized again for the same surface. Going back through the existing method keeps a single copy of the setup rules. Hooking Loaded instead would only move the guess to a later moment, since the context can still be missing then, and Loaded can be raised more than once. Throwing on a missing context would turn a legitimate ordering into a crash.

Take a surface that initializes with a DataContext of null and receives a DaqTraceDisplayViewModel a moment later. Today the first step does nothing and the second goes unnoticed, so PlotSurface is not set. With the change, the first step leaves a subscription, and the second assigns PlotSurface to that surface and evaluates IsAcceleratorEnabled. If the surface first inherits a RawDataSpikeTsDisplayViewModel from the control, the cast also gives null, so that case waits in the same way.

Unsubscribing before the retry matters. If the new context is still not a trace view model, the retry subscribes again, so there is always at most one subscription. If it is one, no subscription remains, and a later swap from one trace view model to another is left alone just as it is now; following such swaps would be a different behaviour that I do not want to bring in here. A surface that never gets a trace view model keeps one handler pointing at the control, which is harmless as the surface probably lives inside it. The event argument type is written with its full namespace, as the spinner handlers do with theirs. The header comment says the renderer is set up as the surface initializes, which is no longer the whole story, so it needs new wording.

A test should pin down three orders: a trace view model present at initialization, which is set up at once; null first and the view model afterwards, where PlotSurface must end up as that surface; and an unrelated context in between, which must not end the waiting. It is also worth checking by hand that the chart library accepts a renderer being chosen this late, which it probably does, because these are ordinary property assignments.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the raw data spike display. It sets up each chart surface's renderer as the
- * surface initializes and turns a click on a surface into the view model's focused channel. It
+ * Code-behind for the raw data spike display. It sets up each chart surface's renderer as soon as
+ * the surface is initialized and has its trace view model, and it turns a click on a surface into
+ * the view model's focused channel. It
  * also forwards spinner clicks to the view model's voltage resolution methods.
  */
 using Branelor.MeaConfigurations;
@@ -43,7 +44,12 @@
             {
                 DaqTraceDisplayViewModel displayViewModel =
                     (surface).DataContext as DaqTraceDisplayViewModel;
-                if (displayViewModel != null)
+                if (displayViewModel == null)
+                {
+                    // Initialized is raised only once, so wait for the trace view model to arrive.
+                    surface.DataContextChanged += this.DisplayGenerator_OnDataContextChanged;
+                }
+                else
                 {
                     displayViewModel.PlotSurface = surface;
                     if (displayViewModel.IsAcceleratorEnabled == true)
@@ -69,6 +75,22 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only attached while a surface has no per-trace view model. It detaches itself and repeats
+        /// the setup, which attaches it again if the new DataContext is not a per-trace view model
+        /// either. Once the setup is done, later DataContext changes are not followed.
+        /// </summary>
+        private void DisplayGenerator_OnDataContextChanged(object sender,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            SciChartSurface surface = sender as SciChartSurface;
+            if (surface != null)
+            {
+                surface.DataContextChanged -= this.DisplayGenerator_OnDataContextChanged;
+                this.DisplayGenerator_OnInitialized(surface, EventArgs.Empty);
             }
         }
 
